When a Modbus alarm is built, the event for the condition being met carries the alarm's recipient list, but the event for the condition clearing does not, even though it has the same SMS, email and HTTP settings. People who are told that an alarm started therefore have no matching assurance of hearing that it ended. The clearing event should be addressed to the same recipients as the activation, with or without automatic rearm. Its delivery channels, its single firing and its lack of delay should stay as they are, and so should the activation event.

configureEC fills two entries of EC for every Modbus alarm. Entry 0 reacts to TRUE_VALUE, the condition being met, and entry 1 reacts to FALSE_VALUE, the condition clearing. Both receive Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail and Alarm.SendByHTTP, so the intent is clearly that both events go out over the same channels. Only the call for entry 0 ends with Alarm.RCPT, though. The call for entry 1 stops after the HTTP flag, and it does so in both branches of the RearmAuto test.

That leaves the clearing event asking for SMS or email delivery without saying to whom. What the shorter form of setEC stores in place of the list still has to be checked in the base builder; it is probably an empty or default value. Whichever it is, it is not this alarm's own list, and someone who is woken by an alarm has a legitimate interest in learning that it is over. The comment in the timed branch records the omission as a fact but gives no reason for it.

Take an alarm with RearmAuto true, SendBySMS true, the other three flags false, and two contacts in RCPT. Today entry 0 is set with TRUE_VALUE, CONDITION_CHANGE, delay 0, the flags and the two contacts, while entry 1 is set with FALSE_VALUE, CONDITION_CHANGE, delay 0 and the flags, and no contacts. Afterwards entry 0 is set with exactly the same arguments, and entry 1 gains the two contacts as its last argument.

With RearmAuto false and RearmDelay 15, entry 0 is set to TIMED_REPEAT with a delay of 15, and that does not change. Entry 1 is again FALSE_VALUE with CONDITION_CHANGE and delay 0, today without the contacts and afterwards with them. The clearing notice stays a single event with no delay, so recipients get one extra message per clearing and not a repeating one. That matters, because handing the list to something that repeats would be a very different change.

The smallest remedy is to append Alarm.RCPT to the two clearing calls and leave the rest alone. I don't want to stop there, because those two calls are identical today, and writing the same event in both branches means any later adjustment has to be made twice. The rearm mode has no bearing on what happens when the condition clears; it only decides how the activation behaves. So I split the method along that line: configureActivation keeps the RearmAuto test, and configureRelease sets the clearing event once, whatever the mode.

I also considered folding everything into one setEC call with the trigger type and the delay chosen beforehand. That would need a local variable for CONDITION_CHANGE or TIMED_REPEAT, whose type is declared elsewhere, and it would blur the one distinction that is worth reading in the activation. Two explicit calls under the existing Spanish comments are clearer. Changing the shorter form of setEC so that it finds the recipients itself is a worse idea, since other builders probably depend on it and would change along with this one.

The bare 0 and 1 that select the entries become EVENT_ACTIVE and EVENT_RELEASE. Once the two events live in separate methods, a pair of unexplained digits in each is easy to mix up, and the names make each call say which event it fills. Both are constants with the same values, so they convert to whatever integral type setEC takes just as the literals do. The recipient argument is safe in the same way: the form of setEC that ends with the list already accepts Alarm.RCPT for entry 0, and entry 1 uses the same leading arguments.

Order matters in one case. In the timed branch, Convert.ToUInt32 throws OverflowException for a delay such as -1, and this happens before the clearing event is set. I call configureActivation first, so a delay like that still fails at the same point and with the same exception. Changing how bad delays are treated is a separate question, and I leave it alone. An alarm whose list is empty passes that empty list for both events, which is consistent with how its activation is already handled.

Nothing changes for the code that creates this builder. EasyBuilder constructs EasyAlarmModbus with the document and the project manager, and the constructor stays the same. configureEC keeps its signature too, so its call site needs no attention. The remaining work is in the comments: the header should say that both events are addressed to the recipients, and the remark that only entry 0 receives the list has to go, because it would become false.

A test should build one alarm in each rearm mode with a non-empty list and check that both entries of EC carry it. It should also pin the clearing event to FALSE_VALUE, CONDITION_CHANGE and delay 0 in both modes, and the activation to CONDITION_CHANGE with 0 or TIMED_REPEAT with the configured delay. Alarms with different flags are worth including, so that a mix-up between the channels shows up. Finally, I would check by hand that a clearing notice really arrives by SMS and email, since delivery itself happens outside this builder.

@@ -2,7 +2,8 @@
  * Builds a Modbus-driven alarm chain on top of the base alarm builder. Only when base.Build
  * returns a positive result does it add a tag block and a condition block, wire tag to condition
  * to EC, and copy the alarm's condition parameters onto the condition block. It then fills EC's
- * two event entries and lays the new blocks out on the graph. The result of base.Build is returned
+ * two event entries, activation and release, both addressed to the alarm's recipients, and lays
+ * the new blocks out on the graph. The result of base.Build is returned
  * unchanged, so a zero or negative result skips all graph work.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     class EasyAlarmModbus : EasyAlarmBuilder
     {
+        // Entries of EC filled by this builder: one for the condition being met, one for the
+        // condition clearing.
+        private const int EVENT_ACTIVE = 0;
+        private const int EVENT_RELEASE = 1;
+
         public EasyAlarmModbus(EasyDocument Document, ProjectManager ProjectManager)
             : base(Document, ProjectManager)
         { }
@@ -64,26 +70,37 @@
         {
             GraphNodeEventControlData data = (GraphNodeEventControlData)EC.Data;
 
+            // Activation goes first: it is the only one that can fail on the alarm's delay.
+            configureActivation(data, Alarm);
+            configureRelease(data, Alarm);
+        }
+
+        // Event sent when the condition is met. The rearm mode decides whether it is sent once per
+        // change or repeated on a timer while the condition lasts.
+        private void configureActivation(GraphNodeEventControlData data, AlarmChain Alarm)
+        {
             //Enclavamiento con rearme automatico
             if (Alarm.RearmAuto)
             {
                 //Cambiando solo al ponerse en la condicion:
-                setEC(data, 0, 0, TRUE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                //Al quitarse la condicion repetir una sola vez:
-                setEC(data, 1, 1, FALSE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP);
+                setEC(data, EVENT_ACTIVE, EVENT_ACTIVE, TRUE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
             }
             //Enclavamiento de Minutos
             else
             {
-                // Without auto rearm, entry 0 repeats on a timer of RearmDelay, and a delay that
-                // does not fit a uint makes Convert.ToUInt32 throw OverflowException. Only entry 0
-                // receives the recipient list; entry 1 fires once on release with no delay.
-                setEC(data, 0, 0, TRUE_VALUE, TIMED_REPEAT, Convert.ToUInt32(Alarm.RearmDelay), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                //Al quitarse la condicion repetir una sola vez:
-                setEC(data, 1, 1, FALSE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP);
+                // Without auto rearm, the activation repeats on a timer of RearmDelay, and a delay
+                // that does not fit a uint makes Convert.ToUInt32 throw OverflowException.
+                setEC(data, EVENT_ACTIVE, EVENT_ACTIVE, TRUE_VALUE, TIMED_REPEAT, Convert.ToUInt32(Alarm.RearmDelay), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
+            }
+        }
 
-            }
-
+        // Event sent when the condition clears. It does not depend on the rearm mode: it fires once,
+        // with no delay, over the same channels and to the same recipients as the activation, so
+        // whoever is told that the alarm started is also told that it ended.
+        private void configureRelease(GraphNodeEventControlData data, AlarmChain Alarm)
+        {
+            //Al quitarse la condicion repetir una sola vez:
+            setEC(data, EVENT_RELEASE, EVENT_RELEASE, FALSE_VALUE, CONDITION_CHANGE, 0, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
         }
 
     }
